Revival has no limit today. After a failure the game can revive the player on the same level again and again. Each revival keeps the characters already rescued, so repeated revivals can carry a level to its goal with no real risk. We want a configurable cap on revivals per level. The default must leave revival unlimited, so current behaviour is kept unless a cap is set. The UI also needs to know whether a revival is still available and how many remain. Then it can hide or label the revive button after a failure.

Resurgence works in four steps. It copies currRescueMen into resurgenceNum and calls ReStart, which reloads the current level through LoadLevel. It then gives the saved rescued count back to home with StartMen, rewrites the home text and adds resurgenceNum to currLevelMen. No guard or counter appears anywhere on that path, so a caller can revive as often as it likes. Every revival keeps the rescue progress and raises currLevelMen by the same amount. A player who fails repeatedly can revive until the goal is reached. Nothing in the manager lets a UI ask whether a revival should still be offered.

The cause is simple. The manager tracks per-level counters (dead, rescued, goNum, onLineMen) but keeps no record of revivals, and SetLevelData, which resets those counters, has nothing to reset for them. To add a cap I need one value for the limit and one for how many revivals the current level has used. I also need a rule for when that usage goes back to zero.

The hard part is that Resurgence reloads the level through ReStart. ReStart calls LoadLevel, and LoadLevel calls SetLevelData. So any reset I put into the normal reload path also runs in the middle of a revival. The code already handles the same problem for the rescued count: it saves currRescueMen before ReStart and restores it afterwards. I will use the same pattern. SetLevelData zeroes the revival count, which covers OnInit, NextLevel and ReStart in one place. Resurgence saves the count before calling ReStart and then sets it to the saved value plus one. This keeps one source of truth for resets and matches how resurgenceNum is handled.

I could keep ReStart from resetting and reset only in NextLevel and OnInit instead. Then a plain restart would keep the used revivals. But a restart also drops all rescue progress, and the cap exists to protect exactly that progress. A player who restarts from zero has gained nothing, so a restart should return the full allowance. I will state this in a comment in ReStart so the reset is clearly intended.

Another option is a second private reload method that skips the reset and is used only by Resurgence. That splits LoadLevel's callers and risks the two paths drifting apart. The save-and-restore approach costs three lines, and the file already uses it.

For the limit I add a public MaxResurgence property backed by a private field. It defaults to 0, and 0 means no limit. With that default, every existing caller of Resurgence behaves exactly as today. The setter stores negative values as 0, so a bad value can never block all revivals. A positive value is the number of revivals allowed on one level.

For the UI I expose two read-only properties. CanResurgence is true when the limit is 0 or the used count is below the limit. ResurgenceLeft returns -1 when there is no limit; otherwise it returns the limit minus the used count, clamped at 0 with Mathf.Max. The clamp matters if MaxResurgence is lowered below the used count in the middle of a level. Mathf comes from UnityEngine, which the file already imports. Resurgence itself stays a void method, because code that wires it as a void callback has to keep compiling. When the cap is reached it simply returns before doing anything: no reload, no StartMen, no change to currLevelMen. A fail listener can check CanResurgence first.

First example, with the default MaxResurgence of 0. A level has goal 5 and 6 starting characters; the player rescues 3, then two deaths make currLevelMen 4 and RescueFailed runs. CanResurgence is true and ResurgenceLeft is -1. Resurgence behaves as now: it restores 3 rescued and sets currLevelMen to 9. The used count becomes 1, but with no limit nothing reads it. A second failure can be revived again, as today.

Second example, with MaxResurgence set to 1 and the same level. Before the first revival CanResurgence is true and ResurgenceLeft is 1. During Resurgence, ReStart zeroes the count through SetLevelData, and the saved value 0 plus one makes it 1. Afterwards CanResurgence is false and ResurgenceLeft is 0. If the player fails again, a call to Resurgence returns at once. The level is not reloaded, the rescued count stays as it is and currLevelMen is unchanged. The player can still use ReStart, which zeroes the count and again allows one revival, or move on with NextLevel.

Edge cases. OnInit reaches SetLevelData through LoadLevel, so the count starts at 0 even before the field's default would matter. A NextLevel call after a revived win zeroes the count for the new level. A revival during the first load, before any failure, still counts as one use. That is consistent, since it does everything a revival does. The random-level branch of LoadLevel does not affect the count, because the reset sits in SetLevelData, which runs after either branch. Raising MaxResurgence in the middle of a level takes effect at once, because CanResurgence compares the used count against the current value.

Comments have to follow the code. The class header gains a sentence on the per-level limit and its unlimited default. The SetLevelData summary now says the counter there is also zeroed, which is not read from currLevelConfig. Resurgence gets comments on the guard and on why the count is restored after ReStart. ReStart gets a note that a plain restart restores the allowance. The existing Resurgence comment about resurgenceNum stays true, because the rescued-count logic is untouched.

A test should pin down several things. With MaxResurgence 0, any number of Resurgence calls each reload and restore rescues, and ResurgenceLeft stays -1. With MaxResurgence 2, two calls work, ResurgenceLeft moves from 2 to 1 to 0, and a third call leaves currRescueMen and currLevelMen unchanged. ReStart and NextLevel both bring ResurgenceLeft back to the full limit. Setting MaxResurgence to -3 reads back as 0.

@@ -4,7 +4,8 @@
  * resets the counters. SetGoInfo copies the drawn rope's points and length, which GoOne needs
  * before it can send characters along it. KillMen and RescueMen adjust the shared counters and
  * decide the outcome. The isFailed and isSuccessful flags let the fail and win events fire at most
- * once until the next LoadLevel clears them.
+ * once until the next LoadLevel clears them. Revival through Resurgence can be limited per level
+ * with MaxResurgence; the default of 0 keeps revival unlimited.
  */
 using System.Collections.Generic;
 using EasyExcelGenerated;
@@ -55,6 +56,42 @@
     public LevelsConfig currLevelConfig;
     public Vector2 DiamondPos;
     int resurgenceNum;
+    /// <summary>
+    /// How many times Resurgence may be used on one level. 0 (the default) means no limit.
+    /// Negative values are stored as 0.
+    /// </summary>
+    public int MaxResurgence
+    {
+        get { return maxResurgence; }
+        set { maxResurgence = value < 0 ? 0 : value; }
+    }
+    int maxResurgence = 0;
+    /// <summary>
+    /// Revivals already used on the current level. SetLevelData zeroes it, and Resurgence
+    /// restores and increments it after its own reload.
+    /// </summary>
+    int resurgenceCount;
+    /// <summary>
+    /// Revivals still available on the current level, or -1 when MaxResurgence is 0 (no limit).
+    /// </summary>
+    public int ResurgenceLeft
+    {
+        get
+        {
+            if (maxResurgence == 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxResurgence - resurgenceCount);
+        }
+    }
+    /// <summary>
+    /// True when Resurgence would revive; false once this level's limit has been used up.
+    /// </summary>
+    public bool CanResurgence
+    {
+        get { return maxResurgence == 0 || resurgenceCount < maxResurgence; }
+    }
     Transform pref;
     /// <summary>
     /// A level of 0 loads the saved currLevel; any other value loads that level, which LoadLevel
@@ -177,7 +214,8 @@
 
     /// <summary>
     /// Resets the per-level counters from currLevelConfig; the argument is not read. Example:
-    /// originNumber 6 and levelNumber 2 give currLevelMen 8.
+    /// originNumber 6 and levelNumber 2 give currLevelMen 8. The count of revivals used on the
+    /// level is zeroed here as well.
     /// </summary>
     void SetLevelData(int v)
     {
@@ -188,6 +226,7 @@
         currRescueMen = 0;
         goNum = 0;
         onLineMen = 0;
+        resurgenceCount = 0;
     }
     /// <summary>
     /// 下一关
@@ -204,7 +243,8 @@
     /// </summary>
     public void ReStart()
     {
-
+        // A plain restart drops all rescue progress, so the level gets its full revival
+        // allowance back through SetLevelData.
         LoadLevel(Singleton<MyGameInfo>.Instance.currLevel);
         Singleton<FUIFramework.UiManager>.Instance.ShowWind("MainView");
     }
@@ -213,11 +253,21 @@
     /// </summary>
     public void Resurgence()
     {
+        // Does nothing once MaxResurgence revivals have been used on this level; CanResurgence
+        // tells the UI whether a revival should still be offered.
+        if (!CanResurgence)
+        {
+            return;
+        }
         // The rescued count is saved before ReStart zeroes it, then given back to home and added
         // to currLevelMen. Example: goal 5, 6 starting characters and 3 rescued gives, after
         // revival, 3 rescued and currLevelMen 9, so two more rescues reach the goal.
         resurgenceNum = currRescueMen;
+        int usedResurgence = resurgenceCount;
         ReStart();
+        // ReStart zeroes resurgenceCount through SetLevelData, so the count from before the
+        // reload is restored and this revival is added to it.
+        resurgenceCount = usedResurgence + 1;
         home.StartMen(resurgenceNum);
         currRescueMen = resurgenceNum;
         home.Text.text = currRescueMen + "/" + winNum;
